CoreTypes.Parse rejects every value type that has no ParseReturningObject method, even if the type has an ordinary static Parse(string), as int and Guid do. Such types should parse to a boxed value, and errors from their own parser should reach the caller unwrapped.

Parse picks the method name from t.IsValueType: a value type is searched only for ParseReturningObject, and any other type for Parse. The cause is the delegate type. Func<string, object> cannot be bound to a method that returns a value type, so a static Parse returning int or Guid is never considered. When the lookup returns null, the call ends in an InvalidOperationException that names the method and the type, although a usable parser is there.

I keep ParseReturningObject as the first choice, so a value type that supplies it binds as it does today. Only when that lookup returns null do I look for a static Parse taking one string. Calling that method through MethodInfo.Invoke would be shorter, but it would wrap a parser's FormatException in a TargetInvocationException and use reflection for every value. Instead, a small generic method binds a Func<string, T> and returns a lambda that boxes the result. Reflection then runs only while the delegate is built, and the delegate goes into parseDelegates like the others.

With typeof(int) and "42", the present lookup for ParseReturningObject gives null, and the caller gets the InvalidOperationException. With the fallback, the same call returns a boxed int of 42. With "abc", int's own FormatException reaches the caller directly. An enum such as DayOfWeek declares neither method, so it still ends in the InvalidOperationException. I also require the return type of Parse to be t itself, because a Parse that returns something else is not a parser for that type and should keep failing as it does now.

One consequence is that the fallback follows the type's own rules: double.Parse(string) reads the current culture, so "1.5" can give different results on different machines. The converter that calls Parse checks for specific types such as Duration first, so it probably never reaches the fallback today. A test should pin down int with "42" and "abc", a second call for the same type, an enum, and a struct that has both methods, where ParseReturningObject must win.

@@ -107,10 +107,20 @@
 
         #region ParsingTypes
         /// <summary>
+        /// Binds a static Parse method that returns the value type T itself and boxes each result.
+        /// </summary>
+        private static Func<string, object> BoxParseResult<T>(MethodInfo parseMethod)
+        {
+            var typedParse = (Func<string, T>)Delegate.CreateDelegate(typeof(Func<string, T>), parseMethod);
+            return s => typedParse(s);
+        }
+
+        /// <summary>
         /// Binds a static method that takes a single string: ParseReturningObject for value types,
         /// Parse otherwise. Delegate.CreateDelegate can bind Func&lt;string, object&gt; only to a
-        /// method with a reference return type, which is why value types need a method that returns
-        /// object. The method may be public or non-public.
+        /// method with a reference return type, which is why a value type without
+        /// ParseReturningObject has the result of its own Parse boxed by BoxParseResult. The method
+        /// may be public or non-public.
         /// </summary>
         public static object Parse(Type t, string value)
         {
@@ -121,6 +131,18 @@
             {
                 var methodName = t.IsValueType ? "ParseReturningObject" : "Parse";
                 var mi = t.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+                if (mi == null && t.IsValueType)
+                {
+                    var valueParse = t.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+                    if (valueParse != null && valueParse.ReturnType == t)
+                    {
+                        var boxMethod = typeof(CoreTypes).GetMethod("BoxParseResult", BindingFlags.Static | BindingFlags.NonPublic);
+                        parse = (Func<string, object>)boxMethod.MakeGenericMethod(t).Invoke(null, new object[] { valueParse });
+                        parseDelegates[t] = parse;
+                        return parse.Invoke(value);
+                    }
+                }
+
                 // A type without a matching method fails with InvalidOperationException naming
                 // both the method and the type.
                 if (mi == null)
